File commands in the converted file can only name one file at a time. A line such as <COPY><FROM=c:\dane\*.prn><TO=c:\archiwum> does nothing today. The pattern is treated as a literal file name, which never exists, so the command is skipped without any sign. Commands that clean up or archive a whole set of files cannot be written at all.

COPY, MOVE and DEL should accept * and ? in the file-name part of FROM and act on every matching file. For copy and move, TO then names the target folder. A pattern that matches nothing is skipped, just as a missing single file is. A wildcard in the folder part, or a copy or move pattern without TO, is reported as an error. Single-file commands behave as they do now.

Today `Print` collects every line carrying `<COPY>`, `<MOVE>` or `<DEL>` into a list of `CopyData`. After both streams are closed it walks that list. For each entry it asks `File.Exists(copy.PathFrom)` and only then runs the switch that calls `File.Copy`, `File.Move` or `File.Delete`. The path read from `<FROM=...>` is used exactly as written. A value such as `c:\dane\*.prn` is therefore handed to `File.Exists`, which returns false for it, and the command is dropped by the same branch that skips a missing single file. Nothing tells the caller that the command was ignored.

That is the gap. The tool exists to perform housekeeping after a print file has been produced. Housekeeping almost always means "all the .prn files" or "every temporary file", not one named file. Users currently have to write one command line per file, and they must know the names in advance. That is impossible when the names are generated.

The behaviour I want is narrow. Only the file-name part of FROM may hold `*` or `?`. Such a command stands for every matching file in that folder. For COPY and MOVE, TO is then a folder, and each file keeps its own name inside it. For DEL, TO plays no role, as it already plays none for a single delete. The overwrite tags apply to each matched file in turn.

I considered expanding the pattern while the input is being read, right where `<FROM=...>` is parsed. I reject that. The existing design defers all file work until the files are closed, and it runs the commands in the order their lines appeared. If the pattern were expanded at parse time, a `<MOVE>` earlier in the file would not yet have happened. A later `<DEL><FROM=...\*.prn>` would then see the wrong set of files. So the pattern stays in `CopyData.PathFrom` exactly as written, and it is expanded only when its turn comes in the execution loop.

To keep the loop readable, I split it in two. The switch moves unchanged into a small static method `Wykonaj` that acts on one concrete `CopyData`. A second static method `RozwinZrodlo` turns one parsed command into a list of concrete commands. The loop becomes two nested `foreach` statements. The existing `try`/`catch` that wraps any failure in an `IOException` with the message "Błąd kopiowania, przenoszenia lub kasowania pliku:" still surrounds both. Every error raised during expansion or execution therefore reaches the caller in the same form as before. The program already relies on an `IOException` coming out of `Print` for a failing command, and that stays true.

For a plain path, `RozwinZrodlo` returns the command itself when `File.Exists` is true and an empty list otherwise. That is exactly the old condition, so single-file commands keep their behaviour, including the overwrite-and-delete dance for MOVE. To tell the two cases apart, `CopyData` gains a read-only `IsPattern` property. It checks `PathFrom` against a small `Wildcards` array holding `*` and `?`. The expansion code reuses that array.

For a pattern, I split `PathFrom` myself at the last `\` or `/` instead of calling `Path.GetDirectoryName`. I want the split to work without path validation ever seeing the wildcard characters. If the folder part still contains a wildcard, I throw an `ArgumentException` that names the path. `Directory.GetFiles` only understands patterns in its search-pattern argument, so a pattern in the folder part cannot be honoured. Saying so is better than skipping silently. Through the existing catch, the caller sees an `IOException` with that text appended.

An empty folder part, as in `*.tmp`, searches the current directory through `"."`. If the folder does not exist, the command is skipped, in line with the rule that a missing source is skipped. A copy or move pattern with an empty TO is rejected with an `ArgumentException`. Otherwise `Path.Combine("", name)` would quietly drop the files into the working directory. A single-file copy with an empty TO already fails inside `File.Copy`, so this keeps the two cases consistent.

`Directory.GetFiles` returns an array. The snapshot is therefore taken before any file of that command is touched, and a move cannot make the loop revisit a file it has just placed. The order of that array is not guaranteed, so I sort it with `StringComparer.OrdinalIgnoreCase`. Which file fails first then becomes predictable, and that matters because later operations are abandoned on the first error.

There is one trap in the pattern case that I handle explicitly: a target that equals its source. Take `<MOVE><FROM=c:\dane\*.prn><TO=c:\dane><OverWrite>`. Each target then resolves to the file itself. The MOVE branch would see `File.Exists(copy.PathTo)` as true, delete the target, which is the source, and then fail in `File.Move`. The file would be lost. A copy onto itself would simply throw. Compared with `Path.GetFullPath` ignoring case, such files are left out of the expansion. I do not add the same guard to single-file commands, because the task does not ask me to change their behaviour.

Here is one example. Suppose `c:\dane` holds `a.prn` and `b.prn`, and the line is `<COPY><FROM=c:\dane\*.prn><TO=c:\archiwum>`. Under the present code, `File.Exists("c:\dane\*.prn")` is false and nothing is copied. Under the new code, the folder part is `c:\dane\`, the pattern is `*.prn`, and the sorted matches are `c:\dane\a.prn` and `c:\dane\b.prn`. Two copies run, to `c:\archiwum\a.prn` and `c:\archiwum\b.prn`, with overwrite false. If either target already exists, `File.Copy` throws, and the caller gets the wrapped `IOException` as it would for a single copy. If `c:\archiwum` itself is missing, `File.Copy` throws a directory-not-found error, which is wrapped the same way.

A second example: `<DEL><FROM=*.tmp>` in a working directory with no `.tmp` files. Today it is skipped because the literal name does not exist. After the change it is skipped because the match list is empty. There is no exception in either case. The same line with `x.tmp` and `y.tmp` present now deletes both files.

Several comments have to follow the code. The header summary gains a sentence about patterns. The comment before the FROM parsing explains that the pattern is kept as written. The overwrite comment notes that the flag applies to each matched file. The comment before the execution loop explains when expansion happens and that an empty match is skipped. `Wykonaj` keeps the MOVE comment about `File.Move` not replacing files. The parsing of `<COPY>`, `<MOVE>`, `<DEL>`, `<TO=...>` and the overwrite tags is untouched, and so is the handling of ordinary lines.

A test should pin down these cases: a pattern copy creates one file per match under the target folder; a pattern that matches nothing leaves `Print` without an exception; a pattern delete removes all matches and nothing else; and a pattern move into the same folder with `<OverWrite>` leaves every file in place. It should also cover that a wildcard in the folder part, and a copy pattern without `<TO=...>`, each surface as an `IOException` whose message contains the offending path. The existing single-file tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * <DEL> commands, then carries out those file operations after both files are closed. The
  * constructor checks that the source exists and is not empty, and reads the output path and
  * encoding from a start line. Print does the copying and the file operations in one call. CopyData
- * holds one parsed command.
+ * holds one parsed command. The file name in FROM may hold * and ?; such a command acts on every
+ * matching file in that folder, and for copy and move TO then names the target folder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,17 @@
                         ma = Regex.Match(line, @"<DEL>", RegexOptions.IgnoreCase);
                         if (ma.Success) zad = CopyData.Task.del;
 
+                        // FROM may end in a file name with * or ?, for example
+                        // <FROM=c:\dane\*.prn>. The pattern is kept as written here and expanded
+                        // only when the command runs; TO is then a folder for copy and move.
                         ma = Regex.Match(line, @"<FROM=(.+?)>", RegexOptions.IgnoreCase);
                         if (ma.Success) from = ma.Groups[1].Value;
                         ma = Regex.Match(line, @"<TO=(.+?)>", RegexOptions.IgnoreCase);
                         if (ma.Success) to = ma.Groups[1].Value;
                         
                         // Any of the three tag spellings sets overwrite. Without one, a copy or
-                        // move onto an existing target throws.
+                        // move onto an existing target throws. With a pattern in FROM the flag
+                        // applies to every matched file.
                         ma = Regex.Match(line, @"<OverWrite>|<Write>|<Nadpisz>", RegexOptions.IgnoreCase);
                         if (ma.Success) wr = true;
                         CopyData copy = new CopyData(from, to, wr);
@@ -130,32 +135,17 @@
             sr.Close();
 
             // Operations run in the order their lines appeared, after both files are closed. A
-            // command whose source path does not exist is skipped.
+            // command whose source path does not exist is skipped. A source with * or ? in its
+            // file name is expanded when its turn comes, so it sees the results of the commands
+            // before it; a pattern that matches nothing is skipped the same way.
             if (pliki.Count > 0)
             {
                 try
                 {
                     foreach (CopyData copy in pliki)
                     {
-                        if (File.Exists(copy.PathFrom))
-                        {
-                            switch (copy.cmTask)
-                            {
-                                case CopyData.Task.copy:
-                                    File.Copy(copy.PathFrom, copy.PathTo, copy.OverWrite);
-                                    break;
-                                case CopyData.Task.move:
-                                    // With overwrite set, an existing target is deleted first,
-                                    // because File.Move does not replace an existing file.
-                                    if (copy.OverWrite && File.Exists(copy.PathTo))
-                                        File.Delete(copy.PathTo);
-                                    File.Move(copy.PathFrom, copy.PathTo);
-                                    break;
-                                case CopyData.Task.del:
-                                    File.Delete(copy.PathFrom);
-                                    break;
-                            }
-                        }
+                        foreach (CopyData plik in RozwinZrodlo(copy))
+                            Wykonaj(plik);
                     }
                 }
                 catch (Exception e)
@@ -163,6 +153,80 @@
                     // The operations after the failed one are not done; the caller is told.
                     throw new IOException("Błąd kopiowania, przenoszenia lub kasowania pliku:\n" + e.Message, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns one command into the commands on concrete files. A plain source gives itself
+        /// when it exists and nothing otherwise. A source whose file name holds * or ? gives one
+        /// command per matching file, in name order; for copy and move the TO path is then a
+        /// folder and each file keeps its own name inside it.
+        /// </summary>
+        private static List<CopyData> RozwinZrodlo(CopyData copy)
+        {
+            List<CopyData> wynik = new List<CopyData>();
+            if (!copy.IsPattern)
+            {
+                if (File.Exists(copy.PathFrom)) wynik.Add(copy);
+                return wynik;
+            }
+
+            int i = copy.PathFrom.LastIndexOfAny(new char[] { '\\', '/' });
+            String katalog = i >= 0 ? copy.PathFrom.Substring(0, i + 1) : "";
+            String wzorzec = copy.PathFrom.Substring(i + 1);
+
+            // Directory.GetFiles only accepts a pattern in the file name, so a wildcard in the
+            // folder part cannot be honoured and is reported instead of being skipped.
+            if (katalog.IndexOfAny(CopyData.Wildcards) >= 0)
+                throw new ArgumentException("Znaki * i ? są dozwolone tylko w nazwie pliku: " + copy.PathFrom);
+            if (copy.cmTask != CopyData.Task.del && String.IsNullOrEmpty(copy.PathTo))
+                throw new ArgumentException("Brak <TO=...> dla wzorca: " + copy.PathFrom);
+
+            String szukaj = katalog.Length > 0 ? katalog : ".";
+            if (!Directory.Exists(szukaj)) return wynik;
+
+            // The list is taken before any file is touched, so a move cannot revisit its own
+            // results; sorting makes the order of the operations predictable.
+            String[] znalezione = Directory.GetFiles(szukaj, wzorzec);
+            Array.Sort(znalezione, StringComparer.OrdinalIgnoreCase);
+            foreach (String plik in znalezione)
+            {
+                String cel = copy.PathTo;
+                if (copy.cmTask != CopyData.Task.del)
+                {
+                    cel = Path.Combine(copy.PathTo, Path.GetFileName(plik));
+                    // A file whose target is itself would be deleted by an overwriting move and
+                    // rejected by copy, so it is left alone.
+                    if (String.Compare(Path.GetFullPath(plik), Path.GetFullPath(cel), StringComparison.OrdinalIgnoreCase) == 0)
+                        continue;
+                }
+                CopyData jeden = new CopyData(plik, cel, copy.OverWrite);
+                jeden.cmTask = copy.cmTask;
+                wynik.Add(jeden);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Carries out one command on one concrete source file.
+        /// </summary>
+        private static void Wykonaj(CopyData copy)
+        {
+            switch (copy.cmTask)
+            {
+                case CopyData.Task.copy:
+                    File.Copy(copy.PathFrom, copy.PathTo, copy.OverWrite);
+                    break;
+                case CopyData.Task.move:
+                    // With overwrite set, an existing target is deleted first,
+                    // because File.Move does not replace an existing file.
+                    if (copy.OverWrite && File.Exists(copy.PathTo))
+                        File.Delete(copy.PathTo);
+                    File.Move(copy.PathFrom, copy.PathTo);
+                    break;
+                case CopyData.Task.del:
+                    File.Delete(copy.PathFrom);
+                    break;
             }
         }
     }
@@ -170,11 +234,25 @@
     class CopyData
     {
         public enum Task { nic, copy, move, del };
+
+        /// <summary>
+        /// Characters that make PathFrom a pattern standing for a set of files.
+        /// </summary>
+        public static readonly char[] Wildcards = { '*', '?' };
 
         public String PathFrom { get; set; }
         public String PathTo { get; set; }
         public bool OverWrite { get; set; }
         public Task cmTask { get; set; }
+
+        /// <summary>
+        /// True when PathFrom holds * or ?, so the command acts on every matching file rather
+        /// than on a single one.
+        /// </summary>
+        public bool IsPattern
+        {
+            get { return PathFrom != null && PathFrom.IndexOfAny(Wildcards) >= 0; }
+        }
 
         public CopyData(String sPathFrom, String sPathTo, bool bOverWrite)
         {
